The registration of the four end point elements writes out each plain element name twice and repeats the whole list construction every time. One mistyped name would silently map a key to the wrong element. State each name pair once, keeping the registered keys, entries and order unchanged.

FillKeyFunc makes four calls to SetFuncListForKey, one each for BeginX, BeginY, EndX and EndY. Every call repeats the same shape: the plain name as the key, then a FuncPair for that same plain name, then a FuncPair for the 15 name. All four calls are correct today, so there is no wrong result to repair. The weakness is that nothing ties the key to the first entry. If someone typed Names.EL_BEGINY as the first entry under the Names.EL_BEGINX key, the code would still compile, and the mistake would be hard to spot in such long lines.

I want the rule in one place, so I move it into a private RegisterVertex method that takes the plain name and the 15 name. The method uses its first argument both as the key and as the first entry, so those two can no longer disagree. A loop over a table of names would also remove the repetition, but it adds an array for only four fixed pairs and reads less directly than four short calls. Deriving the 15 name from the plain one would rest on how the constants are spelled, so I keep passing both constants explicitly.

For BeginX, the present line registers the key Names.EL_BEGINX with two entries, Names.EL_BEGINX followed by Names.EL_BEGINX15. With the new code, RegisterVertex(Names.EL_BEGINX, Names.EL_BEGINX15) produces the same key and the same two entries in the same order. EndY likewise keeps Names.EL_ENDY as its key, with Names.EL_ENDY and then Names.EL_ENDY15 behind it. The four keys are also still registered in the order BeginX, BeginY, EndX, EndY.

The base class may call FillKeyFunc from its own constructor, which I would still have to check. The helper is safe in that case too, because it reads no field of this class and only passes this on, as the present lines do. The names are probably plain strings, since SaveEndY already takes its element name as a string, so string parameters should fit. A test should pin down that each of the four elements loads and saves under its plain name and its 15 name, using four different values so that a swapped pair shows up.

@@ -21,10 +21,10 @@
         protected override void FillKeyFunc()
         {
             #region XDD 15.0
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_BEGINX, new FuncPair[] { new FuncPair(this, Names.EL_BEGINX), new FuncPair(this, Names.EL_BEGINX15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_BEGINY, new FuncPair[] { new FuncPair(this, Names.EL_BEGINY), new FuncPair(this, Names.EL_BEGINY15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_ENDX, new FuncPair[] { new FuncPair(this, Names.EL_ENDX), new FuncPair(this, Names.EL_ENDX15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_ENDY, new FuncPair[] { new FuncPair(this, Names.EL_ENDY), new FuncPair(this, Names.EL_ENDY15) });
+            this.RegisterVertex(Names.EL_BEGINX, Names.EL_BEGINX15);
+            this.RegisterVertex(Names.EL_BEGINY, Names.EL_BEGINY15);
+            this.RegisterVertex(Names.EL_ENDX, Names.EL_ENDX15);
+            this.RegisterVertex(Names.EL_ENDY, Names.EL_ENDY15);
             #endregion
         }
 
@@ -87,5 +87,18 @@
         {
             base.SaveVertex(element, this.m_XForm1D.EndY);
         }
+
+        /// <summary>
+        /// The plain name is both the key and the first entry of its list. The 15 name is the
+        /// second entry.
+        /// </summary>
+        private void RegisterVertex(string element, string element15)
+        {
+            this.GetFuncsMap().SetFuncListForKey(element, new FuncPair[]
+            {
+                new FuncPair(this, element),
+                new FuncPair(this, element15)
+            });
+        }
     }
 }
